When a record has no emergency department or hospital procedures, or no diagnoses, the outcome section sends a placeholder for eOutcome.09, .10, .12, .13, .19 and .20. If the crew or hospital stored a reason for the missing data, the report always says Not Applicable, even when the stored reason is Not Recorded or Not Reporting. That misstates the record to the receiving registry. The placeholder should carry the null-value reason actually stored, the first one if there are several. With nothing stored it should stay Not Recorded, and a stored entry that is no null-value code should still give Not Applicable.

The six placeholder assignments all have the same shape. They ask PR_NEGATIVE for the CODE values of one element, look only at whether the count is above zero, and choose between NOTAPPLICABLE and NOTRECORDED. The code itself is fetched and then thrown away. So the existence of any stored reason is read as one specific reason, and that is the cause of the problem.

Not Applicable and Not Recorded say different things. The first claims that the question makes no sense for this patient; the second admits that nobody wrote the answer down. A registry that counts missing outcome data will treat the two differently, so turning every stored reason into Not Applicable hides gaps that the record openly declares. The constructor puts the result of HospitalOutcome straight into the report's eOutcome, so a wrong code here most likely reaches the exported document.

Take a record without ED diagnoses whose PR_NEGATIVE row for eOutcome.10 holds 7701003, which is the NEMSIS code for Not Recorded. Under the present line the count is 1, so results.NV becomes NOTAPPLICABLE, 7701001 in NEMSIS terms. With the new lookup the loop reaches 7701003, recognises it as a null-value code and returns it, so the element says Not Recorded. A stored 7701005, Not Reporting, goes wrong today in the same way and comes through intact afterwards. A stored 7701001 gives the same answer before and after.

The simplest repair would be to assign the first stored code directly. I don't want that, because PR_NEGATIVE probably also holds pertinent negatives, the 8801 family, and these elements receive their reason through NV. A code such as 8801019, Refused, placed in NV would likely fail schema validation, where today's Not Applicable passes. So a stored code should be used only if it really is a null-value code, and any other stored entry should keep giving NOTAPPLICABLE as it does now.

To tell the two kinds apart I use IsNull, which the class already applies to lookup text before sending that text as an NV. I expect it to recognise the codes in the form PR_NEGATIVE stores them, but that still has to be checked against real rows. If it turned out not to know a particular code, the result would be NOTAPPLICABLE, which is what goes out today, so a mismatch there leaves the present behaviour rather than producing something new and invalid.

Another candidate is GetNegative with PERTNEG, which the date-time helpers for the same section use on their elements. It may choose between NV and PN by itself, but how it treats element types that have no PN is something I would have to confirm first, and it would also change what happens to a stored pertinent negative. A small string-returning method keeps the choice explicit and leaves the PR_NEGATIVE query text exactly as it is for each element.

I put the rule in one private method, GetStoredNullValue, taking the element name. The rule now has three outcomes instead of two, and writing it out six times would invite the copies to drift apart. The comment above the ED placeholder lines states that any PR_NEGATIVE value gives Not Applicable, which stops being true, so it has to be rewritten along with the assignments. The description of the null result from GetValues moves into the new method, where that case is now handled.

The edges are few. A null or empty result from GetValues still gives NOTRECORDED, just as the null-conditional count comparison does now. A blank CODE is skipped before IsNull sees it, because I don't want to depend on how that method treats an empty string; a record with only blank codes therefore still ends at NOTAPPLICABLE. With several stored codes, the first null-value code in the order GetValues returns them wins, so a pertinent negative followed by 7701003 gives 7701003. The order itself is whatever the accessor supplies, and I add no ranking between reasons.

Only the no-data path moves. In both diagnosis methods the assignment sits in the else branch, so a list with at least one diagnosis never consults the stored reason. The procedure placeholders still build one group with both child elements, and each child looks up its own element name. That matters because eOutcome.09 may have a stored reason while eOutcome.19 has none: the first then carries its stored code and the second stays NOTRECORDED.

Tests should pin each of the six elements with a stored 7701003 and no matching data rows, expecting 7701003 rather than 7701001. Beyond that I want one case with nothing stored, expecting Not Recorded; one with only a pertinent negative, expecting Not Applicable; and one with a pertinent negative ahead of a null-value code, expecting the latter. A procedure placeholder with a reason for only one of its two elements would guard against the names being swapped between children.

@@ -198,11 +198,11 @@
         eOutcomeEOutcomeEmergencyDepartmentProceduresGroup proceduresGroup = new eOutcomeEOutcomeEmergencyDepartmentProceduresGroup();
         proceduresGroup.eOutcome09 = new eOutcomeEOutcomeEmergencyDepartmentProceduresGroupEOutcome09();
         proceduresGroup.eOutcome19 = new eOutcomeEOutcomeEmergencyDepartmentProceduresGroupEOutcome19();
-        // Uses the same NV rule as the diagnosis helpers. Any PR_NEGATIVE value for the element
-        // gives Not Applicable; none gives Not Recorded. If GetValues returns null, `?.Count > 0`
-        // evaluates to false, which also gives Not Recorded.
-        proceduresGroup.eOutcome09.NV = db.GetValues("PR_NEGATIVE.CODE.ELEMENT='eOutcome.09'")?.Count > 0 ? NOTAPPLICABLE : NOTRECORDED;
-        proceduresGroup.eOutcome19.NV = db.GetValues("PR_NEGATIVE.CODE.ELEMENT='eOutcome.19'")?.Count > 0 ? NOTAPPLICABLE : NOTRECORDED;
+        // Uses the same NV rule as the diagnosis helpers: the null-value code stored for the
+        // element is sent as it stands. Each element is looked up on its own, so the procedure and
+        // its time can carry different reasons.
+        proceduresGroup.eOutcome09.NV = GetStoredNullValue("eOutcome.09");
+        proceduresGroup.eOutcome19.NV = GetStoredNullValue("eOutcome.19");
         emergencyDepartmentProceduresGroupList.Add(proceduresGroup);
         outcome.eOutcomeEmergencyDepartmentProceduresGroup = emergencyDepartmentProceduresGroupList.ToArray();
     }
@@ -249,10 +249,37 @@
         eOutcomeEOutcomeHospitalProceduresGroup proceduresGroup = new eOutcomeEOutcomeHospitalProceduresGroup();
         proceduresGroup.eOutcome12 = new eOutcomeEOutcomeHospitalProceduresGroupEOutcome12();
         proceduresGroup.eOutcome20 = new eOutcomeEOutcomeHospitalProceduresGroupEOutcome20();
-        proceduresGroup.eOutcome12.NV = db.GetValues("PR_NEGATIVE.CODE.ELEMENT='eOutcome.12'")?.Count > 0 ? NOTAPPLICABLE : NOTRECORDED;
-        proceduresGroup.eOutcome20.NV = db.GetValues("PR_NEGATIVE.CODE.ELEMENT='eOutcome.20'")?.Count > 0 ? NOTAPPLICABLE : NOTRECORDED;
+        // As for the ED placeholder, each element sends its own stored reason.
+        proceduresGroup.eOutcome12.NV = GetStoredNullValue("eOutcome.12");
+        proceduresGroup.eOutcome20.NV = GetStoredNullValue("eOutcome.20");
         hospitalProceduresGroupList.Add(proceduresGroup);
         outcome.eOutcomeHospitalProceduresGroup = hospitalProceduresGroupList.ToArray();
+    }
+
+    /// <summary>
+    /// Picks the NV for an outcome element that has no data rows, from the reasons stored in
+    /// PR_NEGATIVE for that element.
+    /// </summary>
+    /// <param name="element">element name as stored in PR_NEGATIVE, for example eOutcome.10</param>
+    /// <returns>the first stored null-value code, Not Applicable when only other codes are stored,
+    /// or Not Recorded when nothing is stored</returns>
+    private string GetStoredNullValue(string element)
+    {
+        var storedCodes = db.GetValues("PR_NEGATIVE.CODE.ELEMENT='" + element + "'");
+
+        // GetValues may return null, which counts as nothing stored.
+        if (storedCodes == null || storedCodes.Count == 0)
+            return NOTRECORDED;
+
+        foreach (string code in storedCodes)
+        {
+            if (!string.IsNullOrEmpty(code) && IsNull(code))
+                return code;
+        }
+
+        // A stored code that is not a null value, such as a pertinent negative, must not be sent
+        // as an NV.
+        return NOTAPPLICABLE;
     }
 
     private void ProcessEmergencyDepartmentDiagnosis(eOutcome outcome)
@@ -281,7 +308,8 @@
         }
         else
         {
-            results.NV = db.GetValues("PR_NEGATIVE.CODE.ELEMENT='eOutcome.10'")?.Count > 0 ? NOTAPPLICABLE : NOTRECORDED;
+            // The stored reason for the missing ED diagnosis is sent when there is one.
+            results.NV = GetStoredNullValue("eOutcome.10");
             outcome.eOutcome10 = new[] { results };
         }
     }
@@ -310,7 +338,8 @@
         }
         else
         {
-            results.NV = db.GetValues("PR_NEGATIVE.CODE.ELEMENT='eOutcome.13'")?.Count > 0 ? NOTAPPLICABLE : NOTRECORDED;
+            // The stored reason for the missing hospital diagnosis is sent when there is one.
+            results.NV = GetStoredNullValue("eOutcome.13");
             outcome.eOutcome13 = new[] { results };
         }
     }
